The metric list in the preferences dialog can only be sorted by one column. Clicking a second header throws the first order away, so rows that share a value in the chosen column cannot be put into a useful order among themselves. Let the user hold Shift while clicking headers to build a sort over several columns, with the first one as the primary key. Shift-clicking a header already in the sort should flip its direction and keep its position. Plain clicks should still sort by one column with the same alternation, and each header's icon should match its state.

The click handler treats a sort as one column and one direction. It remembers a single header in sortingColumn, works out a direction, sets an icon, then clears MetricListView.Items.SortDescriptions and adds exactly one SortDescription. The comment above the clear says this is deliberate: a new column replaces the previous order. For a list where many rows can share a value, that leaves the order inside each group out of the user's hands.

Take two headers whose Tags are Category and Name. Clicking Category and then Name today goes through the branch for a different header: Category's icon goes back to sort.png, the direction is ascending, and the descriptions end up holding Name ascending alone. Holding Shift for the second click makes no difference, because the handler never looks at the modifier keys. There is no sequence of clicks that leaves both columns in the sort.

The WPF side already supports what is needed. SortDescriptions is an ordered collection, and later entries only decide between rows that tie on earlier ones. So the limit lies in the handler's own state: one remembered header cannot describe an ordered set of keys. The natural step is to replace sortingColumn with a list that holds, for each key, the header, the property name and the direction, in order of priority.

Direction is the part that deserves most care. At present it is read back from the clicked header's icon: if the source URI contains "ascending", the next direction is descending. That works for one column, since sortdescending.png does not contain that word, but it makes a picture the handler's only source for the current sort direction. With several keys I have to re-add every description on each click, so I would be parsing the URI of every header involved. Storing the direction beside the header makes the icon purely an output, and the handler no longer depends on how the image files are named to decide what happens next.

I considered using SortDescriptions itself as the state, since it already holds names and directions in order. It does not hold the headers, though, and those are needed to put icons back to neutral, so a parallel list would still have to exist and stay aligned by index. A single list of tuples that the descriptions are rebuilt from is easier to keep right. A named tuple is enough for three values used only inside this class, so I see no need for a separate type.

The direction rule can stay uniform for both kinds of click. If the header is in the sort and ascending, it becomes descending; in every other case it becomes ascending. With one key this gives what the present code gives: the first click is ascending, repeated clicks alternate, and moving to another header starts ascending. Shift only decides what happens to the remaining keys, not how the clicked one gets its direction.

A Shift-click on a header outside the sort appends it as the lowest key. On a header already inside, it replaces the entry at the same index, so the priority order does not shift under the user. Continuing the example, Category followed by Shift and Name now gives Category ascending, Name ascending, with sortascending.png on both headers. A further Shift-click on Category gives Category descending, Name ascending, and only Category's icon changes.

A plain click when several keys are active needs a decision, because today's code has no such state. I let it drop every other key, reset their icons to sort.png and keep the clicked header as the only key, using the same direction rule. From Category ascending and Name ascending, a plain click on Category therefore leaves Category descending alone. The alternative, always restarting ascending in that case, would need a special case for a header that is visibly sorted already, and I prefer that a click on an ascending header always flips it.

The handler swallows exceptions, so the order of the steps matters. It expects the header's Content to be a StackPanel with the icon Image as its first child, and a header that breaks this fails on a cast or a null. I set the clicked header's icon before touching the list of keys, so such a header leaves the stored keys, the other icons and the descriptions as they were. Keeping the catch as it stands also keeps the outward behaviour: a malformed header still does nothing rather than bringing the dialog down.

Three icon URIs are written out in the handler now, and the new flow would need the neutral one in a loop as well as the two directional ones. A small helper that takes a header and a nullable direction, with null meaning unsorted, puts the name choice in one place. The paths remain the same three files under Icons, so no new image is required. The comments that speak of a remembered sortingColumn, of reading the icon, and of a single replaced description all become false and have to be rewritten along with the code.

Rebuilding the collection means one clear and then one add per key, each of which can cause the view to sort again. The handler already pays for a clear and an add, and a preferences list of metrics is probably short, so a few extra passes should not matter. I would rather keep that plain loop than bring in deferred refresh for this. There is also no number on the headers showing which key is first; the icons tell which columns take part and in which direction, and that covers what is asked for.

A test would need a WPF thread and a way to control the Shift state, so a manual check may be more realistic. What it should pin down is the content and order of SortDescriptions after each step: a plain click gives one ascending entry, a second plain click on the same header gives descending, Shift on a new header appends, Shift on an existing one flips it in place, and a plain click afterwards collapses to one entry. After that last step the dropped headers should show sort.png again, and a Shift-click as the very first action should behave like a plain one.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a preferences dialog with a sortable metric list view and text boxes that filter
  * out non-numeric characters. The header click handler takes the property name from the header's
- * Tag. It chooses a direction from the remembered sortingColumn and the clicked header's current
- * icon, updates the icons, and replaces the list's sort description. PreviewTextInput handlers
+ * Tag. It remembers the headers in the current sort with their directions, lets Shift extend that
+ * sort, updates the icons, and rebuilds the list's sort descriptions. PreviewTextInput handlers
  * pass each typed fragment to IsTextAllowed, which checks it against one shared regex. The button
  * confirms by setting DialogResult to true before closing.
  */
@@ -11,6 +11,7 @@
 using LORVEVEL.Core;
 using LORVEVEL.Services;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,10 +30,11 @@
    static readonly Regex regex = new("[^0-9.-]+");
 #pragma warning disable IDE1006 // Naming Styles
    /// <summary>
-   /// The header the metric list was last sorted by. It is null before the first sort and is
+   /// The headers the metric list is sorted by, with the property and direction of each. The
+   /// primary key comes first. The list is empty before the first sort, and its headers are
    /// compared by reference with the clicked header.
    /// </summary>
-   GridViewColumnHeader? sortingColumn;
+   readonly List<(GridViewColumnHeader Header, string SortBy, ListSortDirection Direction)> sortingColumns = new();
 #pragma warning restore IDE1006 // Naming Styles
 
    #endregion Fields
@@ -53,7 +55,9 @@
 
    /// <summary>
    /// Each sortable header's Content is expected to be a StackPanel whose first child is the sort
-   /// icon Image. Headers with no Tag are ignored.
+   /// icon Image. Headers with no Tag are ignored. A plain click sorts by the clicked header alone.
+   /// With Shift held, the other sort keys stay, and the header is added after them or, if it is
+   /// already one of them, flips its direction in place.
    /// </summary>
    void GridViewColumnHeader_Click(object sender, RoutedEventArgs e) {
       GridViewColumnHeader? column = (GridViewColumnHeader)sender;
@@ -73,45 +77,37 @@
       }
 
       try {
-         ListSortDirection direction;
-         Image? selectedImage;
+         // A header that already sorts ascending flips to descending. Any other starts ascending.
+         int index = sortingColumns.FindIndex(key => key.Header == column);
+         ListSortDirection direction = index >= 0 && sortingColumns[index].Direction == ListSortDirection.Ascending
+            ? ListSortDirection.Descending
+            : ListSortDirection.Ascending;
 
-         if (sortingColumn == null) {
-            direction = ListSortDirection.Ascending;
-            selectedImage = (Image?)((StackPanel?)column.Content)?.Children[0];
+         // Done first, so a header without the expected icon leaves the current sort untouched.
+         SetSortIcon(column, direction);
+
+         if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) {
+            // Without Shift the clicked header becomes the only sort key.
+            foreach (var key in sortingColumns.Where(key => key.Header != column)) {
+               SetSortIcon(key.Header, null);
+            }
+
+            sortingColumns.Clear();
+            index = -1;
+         }
+
+         if (index >= 0) {
+            sortingColumns[index] = (column, sortBy, direction);
          }
          else {
-            // Switching to another header resets the previous header's icon to the neutral one and
-            // starts in ascending order.
-            selectedImage = (Image?)((StackPanel?)column.Content)?.Children[0];
-            if (column == sortingColumn) {
-               // The direction is read back from the icon's source URI, so repeated clicks on one
-               // header alternate between ascending and descending.
-               if (selectedImage?.Source.ToString().Contains("ascending") ?? false) {
-                  direction = ListSortDirection.Descending;
-               }
-               else {
-                  direction = ListSortDirection.Ascending;
-               }
-            }
-            else {
-               ((Image?)((StackPanel?)sortingColumn.Content)?.Children[0])!.Source = new BitmapImage(new Uri("pack://application:,,,/Icons/sort.png"));
-               direction = ListSortDirection.Ascending;
-            }
+            sortingColumns.Add((column, sortBy, direction));
          }
 
-         sortingColumn = column;
-
-         if (direction == ListSortDirection.Ascending) {
-            selectedImage!.Source = new BitmapImage(new Uri("pack://application:,,,/Icons/sortascending.png"));
+         // The primary key goes in first. Later keys only order rows that tie on the earlier ones.
+         MetricListView.Items.SortDescriptions.Clear();
+         foreach (var key in sortingColumns) {
+            MetricListView.Items.SortDescriptions.Add(new SortDescription(key.SortBy, key.Direction));
          }
-         else {
-            selectedImage!.Source = new BitmapImage(new Uri("pack://application:,,,/Icons/sortdescending.png"));
-         }
-
-         // Clearing first keeps a single sort key, so a new column replaces the previous order.
-         MetricListView.Items.SortDescriptions.Clear();
-         MetricListView.Items.SortDescriptions.Add(new SortDescription(sortBy, direction));
       }
       catch (Exception) { }
    }
@@ -128,5 +124,22 @@
    private void intInput_PreviewTextInput(object sender, TextCompositionEventArgs e) => e.Handled = !IsTextAllowed(e.Text);
    #endregion ButtonClicks
 
+   #region Sorting
+   /// <summary>
+   /// Shows the icon for the given direction in the header. Null stands for a header that is not
+   /// part of the sort.
+   /// </summary>
+   private static void SetSortIcon(GridViewColumnHeader header, ListSortDirection? direction) {
+      string name = direction switch {
+         ListSortDirection.Ascending => "sortascending",
+         ListSortDirection.Descending => "sortdescending",
+         _ => "sort"
+      };
+
+      Image icon = (Image)((StackPanel)header.Content).Children[0];
+      icon.Source = new BitmapImage(new Uri($"pack://application:,,,/Icons/{name}.png"));
+   }
+   #endregion Sorting
+
    #endregion Methods
 }
